When a wait in the game driver fails, the message shows only the last drawn screen. It does not show which menus or boxes passed on the way, so a test that strays onto the wrong screen is hard to read. Worse, if the game exits during a wait, no more frames run. The wait then spins without sleeping until its timeout, up to thirty seconds for the main menu, and still reports only "Not shown". A failed wait should stop as soon as the game has exited, say so, and tell which screens the game drew before.

Every wait in the driver goes through `WaitFor`. It starts a stopwatch and loops while the elapsed time is below `ms`. Each pass calls `Frames(1)` and returns once `Screen` holds all the given texts. When time runs out it calls `Assert.Fail` with "Not shown in ", the timeout, the joined texts and "\nScreen: " plus the current screen. That last screen is the only evidence a failing test leaves behind.

The loop inside `Frames` has two conditions: `i < n` and `!Game.ExitRequested`. Once the game has asked to exit, `Frames(1)` returns at once, with no `Tick` and no `Thread.Sleep(16)`. `WaitFor` then goes round its loop with nothing to slow it, re-reading the same screen until the stopwatch passes `ms`. `ToMainMenu` waits 30000 ms for "Start Game" and "Quit". If a bad press picks Quit, or a fault ends the game, the test burns a core for the rest of those thirty seconds. It then fails with a message that does not mention the exit at all. The tests do reach Quit on purpose, since the trial tests assert `d.Game.ExitRequested`, so this path is not only theoretical.

The other weakness is how little the message says. Take a test that presses DPadDown and waits for a stripe, where a box opened in between. The message shows the box's text, but not the menu the test was on when the press went in. Knowing the last few distinct screens in order usually shows at a glance where the run left the expected path.

I want the driver to keep a short trail of what it drew. After each `Tick` in `Frames`, the current `Screen` goes into a bounded queue, but only when it differs from the previous entry. A menu idling for hundreds of frames then takes one slot, not hundreds. Eight entries is enough to span a few presses without flooding the output. I also count the frames run in total. `WaitFor` notes that count when it starts, so the message can say how many frames this wait actually got. Zero or one frame in a long wait points straight at an exit rather than a slow game.

I considered recording inside `WaitFor` alone. But much of what the game shows passes during `Press`, `Hold` and plain `Frames` calls between waits, and those screens are exactly what explains a wrong turn. Recording in `Frames` covers every path, because `Press` and `Hold` both run through it. I also considered keeping every frame's text, but identical consecutive screens add nothing. An unbounded list would make the failure text of a long test unreadable. Because the trail spans earlier calls, a failure can list screens from before the current wait; the "oldest first" heading and the frame count keep that clear.

For the exit case, the check goes after the success check. If the game has asked to exit but the screen already holds the texts, the wait should still return, as it does today. That keeps the behaviour of any test that waits for a final screen and then asserts `ExitRequested`. Only when the texts are missing and `Game.ExitRequested` is true does `WaitFor` fail at once. The message says the game exited, gives the elapsed milliseconds, and lists the texts it was waiting for.

Both failure messages end with the same trail. It has the current screen under the existing "\nScreen: " label, then the frames run during this wait. Then come the earlier distinct screens, oldest first, numbered. The newest queue entry is normally the current screen, so it is left out of the earlier list rather than printed twice. If only one distinct screen was ever seen, the earlier list is skipped. The "Not shown in ... ms: ..." prefix stays word for word, so anyone grepping test output for it still finds it.

Nothing a caller passes changes. `Frames`, `WaitFor`, `Hold`, `Press`, `ToMainMenu` and `Screen` keep their signatures. A passing `WaitFor` returns under exactly the same condition as now. `Dispose` is untouched. The trail is per driver, so when the score tests dispose one game and build another on the same folder, the new driver starts with an empty trail. The static `SpriteBatch.LastFrameText` may still hold the old game's last frame until the new game draws. The trail only picks it up after the new driver's first `Tick`, and by then it is the new game's text, so no stale screen slips in ahead of it. I need `System.Collections.Generic` for the queue and `System.Text` for building the message.

Two examples. Suppose a run ends on the title screen and `WaitFor(1000, "Start Game")` times out after about sixty frames. Today the message is "Not shown in 1000 ms: Start Game\nScreen: " plus the title text. With the change, the same text is followed by "\nFrames run: 60", give or take. If the logo came before, an "Earlier screens, oldest first:" line follows with the logo's text as entry 1. In the second example the game quits during `ToMainMenu`'s second wait. Today that wait spins until 30000 ms and prints "Not shown in 30000 ms". Now it fails within one pass after the exit. It prints "The game exited after" plus the real elapsed time, "before showing: Start Game, Quit", and the trail, which should end with the last screen the game drew before it exited.

A test worth writing adds a component that requests exit on its first update, then calls `WaitFor` with a long timeout for a text that never shows. The test should assert that the failure comes back well under the timeout and that the message says the game exited. A second case drives through a couple of screens and waits for a missing text. It should check that the message lists those screens in order without repeats, and never more than eight in the trail.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -22,6 +24,11 @@
     public readonly theNoButtonGame Game;
     public readonly string SaveDir;
     readonly bool ownSaveDir;
+    // The last distinct screens drawn, oldest first, told when a wait fails.
+    readonly Queue<string> seen = new Queue<string>();
+    const int SeenKept = 8;
+    string lastSeen;
+    int framesRun;
 
     public GameDriver(string saveDir = null)
     {
@@ -50,21 +57,39 @@
         for (int i = 0; i < n && !Game.ExitRequested; i++)
         {
             Game.Tick();
+            framesRun++;
+            Remember(Screen);
             Thread.Sleep(16);
         }
     }
 
-    /// <summary>Runs frames until the drawn text holds all the given strings.</summary>
+    void Remember(string screen)
+    {
+        if (screen == lastSeen)
+            return;
+        lastSeen = screen;
+        seen.Enqueue(screen);
+        while (seen.Count > SeenKept)
+            seen.Dequeue();
+    }
+
+    /// <summary>
+    /// Runs frames until the drawn text holds all the given strings. Fails at once if the game
+    /// exits first; a failure tells the screens drawn on the way.
+    /// </summary>
     public void WaitFor(int ms, params string[] texts)
     {
         Stopwatch w = Stopwatch.StartNew();
+        int start = framesRun;
         while (w.ElapsedMilliseconds < ms)
         {
             Frames(1);
             if (Array.TrueForAll(texts, t => Screen.Contains(t)))
                 return;
+            if (Game.ExitRequested)
+                Assert.Fail("The game exited after " + w.ElapsedMilliseconds + " ms before showing: " + string.Join(", ", texts) + History(start));
         }
-        Assert.Fail("Not shown in " + ms + " ms: " + string.Join(", ", texts) + "\nScreen: " + Screen);
+        Assert.Fail("Not shown in " + ms + " ms: " + string.Join(", ", texts) + History(start));
     }
 
     public void Hold(GamePadState state, int frames)
@@ -99,4 +124,20 @@
         if (ownSaveDir)
             try { Directory.Delete(SaveDir, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
     }
+
+    /// <summary>The current screen, the frames run since the given count and the distinct screens before it.</summary>
+    string History(int since)
+    {
+        StringBuilder b = new StringBuilder();
+        b.Append("\nScreen: ").Append(Screen);
+        b.Append("\nFrames run: ").Append(framesRun - since);
+        string[] before = seen.ToArray();
+        if (before.Length > 1)
+        {
+            b.Append("\nEarlier screens, oldest first:");
+            for (int i = 0; i < before.Length - 1; i++)
+                b.Append("\n  [").Append(i + 1).Append("] ").Append(before[i]);
+        }
+        return b.ToString();
+    }
 }
